On the meter-work registration screen, a tab counts as loaded the moment its first load starts, even if that load then fails. Coming back to the tab only refreshes its status, so the data stays missing until something resets the screen. The opposite also happens: when the screen is opened with a query parameter, the new-registration tab is loaded with it but still counts as not loaded, so the next visit repeats the full load without the parameter. A failed load should be tried again on the next visit, and a parameter load should count as that tab's load.

The two loaded flags carry one decision: whether entering a tab runs the child's first load or only a status refresh. For that decision to be right, a flag has to mean that the child has its data or is on the way to having it. In two places it does not mean that today, and the two places are wrong in opposite directions.

The first is the tab switch. When IsLoadedRegisterNewWorkVM is false, the setter calls RegisterNewWorkVM.LoadAsync(this), drops the returned task and sets the flag to true on the very next line. The cancel tab does the same with CancelRegisteredWorkVM and its own flag. Nothing looks at how the load ends. If the task faults, the flag stays true, and the tab is treated as loaded although it never received its data.

The second is LoadAsync. It clears both flags and then, when loadParam is a MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, starts the new-registration child's load with that object. It leaves IsLoadedRegisterNewWorkVM false afterwards. The child has just been loaded with exactly what the caller asked for, yet the next entry into that tab runs the first load again, this time with the parent view model instead of the query parameter.

Take the failing case with values. The user enters the cancel tab while IsLoadedCancelRegisteredWorkVM is false, the load starts, the flag becomes true, and a moment later the load throws. Under the present lines the flag is still true, so leaving and re-entering the tab takes the else branch and only refreshes the status. Under the new lines the flag goes true at the start and back to false when the task faults, so re-entering finds false and runs CancelRegisteredWorkVM.LoadAsync(this) again.

Now the parameter case. LoadAsync receives a query parameter, both flags go to false, and the child loads with dataRes. Today, switching to the cancel tab and back finds false and calls LoadAsync(this) on the new-registration child. With the change, the flag is true from the moment the parameter load starts, so coming back takes the status refresh path like any other later visit. If the parameter load itself fails, the flag returns to false and the ordinary first load is the fallback.

The obvious alternative is to await the child load and set the flag only on success. A property setter cannot await, and moving the assignment into a continuation would leave the flag false while the load is running. A user who flips between tabs quickly would then start a second full load on top of the first. Setting the flag at once, as the setter already does, and taking it back on failure keeps that protection and corrects only the outcome that is wrong.

Overlapping loads need care. A tab switch can start one load, LoadAsync can then clear the flags, and the parameter load can start while the first is still running. The constructor probably starts such a first load already, by choosing the initial tab, so this overlap is not exotic. If the older load fails after the newer one has started, it must not clear a flag that now speaks for the newer load. I therefore remember the latest load task for each child and let a failure clear the flag only when the failing task is still that one.

The identity of the task is enough for this, so no counter is needed. An older load that fails finds a different task in the field and leaves the flag alone. A load that was running when LoadAsync cleared the flags, with no newer load started since, can only set false on a flag that is already false, which changes nothing. Resetting the flags therefore does not need to forget the remembered tasks.

I hand the helper a task that is already started rather than letting it call the child. The calls to LoadAsync then remain in the setter and in this class's LoadAsync, where they are now. That matters because LoadAsync in this class takes a CallerMemberName argument, and the children's versions probably do too; calling them from a helper would change the name they receive. The order is also preserved: the child's LoadAsync is entered first and the flag is set afterwards.

Failures are rethrown after the flag has been corrected. Today a failing child load ends as a faulted task that nobody awaits, and whatever the application does with unobserved exceptions applies to it. The helper's own task is discarded in the same way and carries the same exception, so nothing is swallowed and no new message appears. Cancellation passes through the same catch, which is right, because a cancelled load has not delivered the data either.

There is one limit I have to accept. If a child catches its own errors inside LoadAsync and completes normally, the parent sees success and the flag stays true. That has to be checked in the two child view models; the parent can only react to a failure that reaches it. I also do not retry while the user stays on the tab, since an automatic repeat against a service that is failing could loop. The next entry into the tab is the natural moment.

The continuation should resume on the context where the load was started, because the flag properties are bindable and a change may notify the view. A plain await does that when the setter runs on the UI thread, so I do not add ConfigureAwait(false). The two helpers are near copies of each other, which follows how this class already pairs a child, a flag and a branch for each tab. Folding them into one would need delegates for reading and writing the flags, and that is harder to read than the repetition.

Callers are unaffected in shape. The overlay code either reuses an existing instance of this view model or creates one from its menu view model, and both still work because no public member changes its signature. An instance can thus be reused for a later opening, which is one more reason for its flags to be truthful. What a caller can notice is that the new-registration flag is true after LoadAsync has been given a query parameter, and that either flag can fall back to false after a failed load. Several comments describe the old meaning and have to follow, including the summary at the top and the one in ResetVMLoadedStatus.

Tests should pin four things, using children whose load tasks the test can control. A first load that faults leaves its flag false, and the next entry loads again. A load still running keeps the flag true. LoadAsync with a query parameter leaves the new-registration flag true and the cancel flag false, while LoadAsync without one leaves both false. Finally, when an older load faults after a newer one has started, the flag stays true. The children are created as concrete types, so such a test probably needs a way to substitute their data source.

@@ -3,9 +3,10 @@
  * work-cancel tab. Each tab has its own child view model, built once in the constructor. Setting
  * SelectedMenuType drives the screen: it updates the manual link from the main view model's
  * per-menu config and resets the chosen child's query filters. It then either runs the child's
- * first load or only refreshes its status. Two loaded flags track which child has been loaded;
- * LoadAsync clears both, and closing sends a reload request for this menu when SendUpdateNoti is
- * set.
+ * first load or only refreshes its status. Two loaded flags track which child has been loaded or
+ * is loading; a load that fails takes its flag back, so the next visit to that tab loads again.
+ * LoadAsync clears both flags, then marks the new-registration child again when it hands a query
+ * parameter on to it. Closing sends a reload request for this menu when SendUpdateNoti is set.
  */
 using LanvoRix;
 using FensaTia;
@@ -22,12 +23,20 @@
     #region [필드 영역]
     private RegisterNewWorkManagementByDeviceViewModel _registerNewWorkVM = null;
     /// <summary>
-    /// Stays false until a tab switch has run the new-registration child's LoadAsync, and decides
-    /// between that first load and a status refresh.
+    /// True while the new-registration child's LoadAsync is running or after it has succeeded, and
+    /// false again when it fails. Decides between that first load and a status refresh.
     /// </summary>
     private bool _isLoadedRegisterNewWorkVM = false;
+    /// <summary>
+    /// The new-registration load started last. Only this one may take the loaded flag back.
+    /// </summary>
+    private Task _latestRegisterNewWorkLoad = null;
     private CancelRegisteredWorkManagementByDeviceViewModel _cancelRegisteredWorkVM = null;
     private bool _isLoadedCancelRegisteredWorkVM = false;
+    /// <summary>
+    /// The work-cancel load started last. Only this one may take the loaded flag back.
+    /// </summary>
+    private Task _latestCancelRegisteredWorkLoad = null;
     private MenuType _selectedMenuType;
     private bool _isRegisterNewSuyonggaTabSelected = true;
     #endregion
@@ -148,10 +157,10 @@
 
                                 if (IsLoadedRegisterNewWorkVM is false)
                                 {
-                                    // The child's LoadAsync is not awaited, so the flag is set
-                                    // true at once, before loading completes.
-                                    RegisterNewWorkVM?.LoadAsync(this);
-                                    IsLoadedRegisterNewWorkVM = true;
+                                    // The load is not awaited here. The flag turns true at once
+                                    // and is taken back if the load fails, so that the next
+                                    // visit runs the first load again.
+                                    _ = TrackRegisterNewWorkLoadAsync(RegisterNewWorkVM.LoadAsync(this));
                                 }
                                 else
                                 {
@@ -179,8 +188,8 @@
 
                                 if (IsLoadedCancelRegisteredWorkVM is false)
                                 {
-                                    CancelRegisteredWorkVM?.LoadAsync(this);
-                                    IsLoadedCancelRegisteredWorkVM = true;
+                                    // A failed load takes this flag back as well.
+                                    _ = TrackCancelRegisteredWorkLoadAsync(CancelRegisteredWorkVM.LoadAsync(this));
                                 }
                                 else
                                 {
@@ -236,14 +245,19 @@
     {
         await base.LoadAsync(loadParam, caller);
         // Clearing both flags after the base load means the next tab selection runs that child's
-        // full LoadAsync again.
+        // full LoadAsync again, unless the child is loaded with a query parameter below.
         ResetVMLoadedStatus();
 
         // Only a query-parameter object is passed on, and only to the new-registration child;
         // other load parameters are not forwarded, and the call is not awaited.
         if (loadParam is MeterUnitWorkRegisterManagementQueryParameterDtoViewModel dataRes)
         {
-            RegisterNewWorkVM?.LoadAsync(dataRes);
+            // This counts as the child's first load, so coming back to the tab does not replace
+            // it with a load that lacks the query parameter.
+            if (RegisterNewWorkVM is not null)
+            {
+                _ = TrackRegisterNewWorkLoadAsync(RegisterNewWorkVM.LoadAsync(dataRes));
+            }
         }
     }
 
@@ -297,9 +311,61 @@
     private void ResetVMLoadedStatus()
     {
         // Called from LoadAsync after the base load, so each tab's next selection counts as a
-        // first load.
+        // first load unless a load is started for it in the meantime.
         IsLoadedRegisterNewWorkVM = false;
         IsLoadedCancelRegisteredWorkVM = false;
     }
+
+    /// <summary>
+    /// 신규등록 로드 추적 (실패 시 로드 여부를 되돌림)
+    /// </summary>
+    /// <param name="loadTask">이미 시작된 로드 작업</param>
+    /// <returns></returns>
+    private async Task TrackRegisterNewWorkLoadAsync(Task loadTask)
+    {
+        _latestRegisterNewWorkLoad = loadTask;
+        IsLoadedRegisterNewWorkVM = true;
+
+        try
+        {
+            await loadTask;
+        }
+        catch
+        {
+            // An older load that fails late must not clear the flag of a newer one.
+            if (ReferenceEquals(_latestRegisterNewWorkLoad, loadTask))
+            {
+                IsLoadedRegisterNewWorkVM = false;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 삭제처리 로드 추적 (실패 시 로드 여부를 되돌림)
+    /// </summary>
+    /// <param name="loadTask">이미 시작된 로드 작업</param>
+    /// <returns></returns>
+    private async Task TrackCancelRegisteredWorkLoadAsync(Task loadTask)
+    {
+        _latestCancelRegisteredWorkLoad = loadTask;
+        IsLoadedCancelRegisteredWorkVM = true;
+
+        try
+        {
+            await loadTask;
+        }
+        catch
+        {
+            // Same rule as for the new-registration child.
+            if (ReferenceEquals(_latestCancelRegisteredWorkLoad, loadTask))
+            {
+                IsLoadedCancelRegisteredWorkVM = false;
+            }
+
+            throw;
+        }
+    }
     #endregion
 }
